The sound toggle's press feedback does not behave like a real button. A right-click or a press on a disabled button still shows the pressed sprite, scales the image and plays the click sound, even though nothing toggles. If you hold the button, drag off and drag back on, the button stays idle although releasing still toggles. If the setting changes elsewhere while the button is held, the pressed sprite is swapped for an idle one while the image stays enlarged. The pressed look should appear only for presses that can click, come back when the pointer returns, and follow the current sound state.

Today the button has three pointer handlers, and none of them keeps any state. OnPointerDown always does the same four things. It sets the hover sprite for the current value of property, kills any running tween, scales the rect transform to OnHoverScale over ScaleTime and plays Sound through the audio manager. OnPointerExit and OnPointerUp both set the idle sprite, kill the tween and snap localScale back to _initScale. Bind is the subscriber to the shared BoolReactiveProperty. It only ever picks between IdleSpriteOn and IdleSpriteOff.

Because nothing is remembered between events, the visuals and the real click can disagree in three ways.

The first is which presses count. Unity's Button raises onClick only for the left pointer button, and only while it is interactable. OnPointerDown checks neither. A right-click on the toggle shows HoverSpriteOn or HoverSpriteOff, grows the image to the default (1.1, 1.1, 1.1) and plays ButtonClick. Then nothing toggles. A press on a button that some screen has made non-interactable gives the same false feedback. The fix is to return early from OnPointerDown unless eventData.button is PointerEventData.InputButton.Left and _button.IsInteractable() is true. Both calls are already available: PointerEventData comes from the EventSystems import, and _button is the Button cached in Register. OnPointerUp needs the same left-button filter. Otherwise releasing a right button while the left one is still held would end the press early.

The second is dragging. If the player holds the button, moves off it and comes back before releasing, Button still fires onClick on release, because the press started and ended on this object. Today OnPointerExit drops the press look and nothing brings it back. The player sees an idle button of normal size that then toggles on release, which looks like a glitch. To fix this, the class has to remember two things. One is whether a qualifying press is in progress. The other is whether the pointer is currently over the button. I am adding two private bools, _pressed and _pointerInside. The class will also implement IPointerEnterHandler, so that coming back over the button while _pressed is set shows the pressed look again. The click sound stays tied to the initial press. Re-entering should not replay it, because no new click starts there.

The third is outside changes during a press. The audio manager's property is shared, so another view can flip it while this button is held. Bind then writes an idle sprite while the DOScale tween has left the image at OnHoverScale. The result is an enlarged idle sprite until release. With the press state tracked, Bind can check whether the pressed look should be showing. It does that only while the button is both held and under the pointer. In that case it picks HoverSpriteOn or HoverSpriteOff from the new value. Otherwise it keeps today's idle choice. I use the toggle argument rather than property.Value, as Bind does now, so it stays correct for the value being delivered.

The press and idle visuals are now needed from several places: down, enter, exit, up and indirectly Bind. So I am pulling the sprite, tween and scale work into two private helpers, ShowPressed and ShowIdle. They carry the existing comments about killing the tween first, so those explanations stay next to the code they describe. ShowPressed does not play the sound. OnPointerDown plays it after calling ShowPressed, which keeps the same order as today: sprite, tween, then sound. A small IsPressedVisible method returns _pressed && _pointerInside. It is used by Bind and OnPointerEnter, so the rule lives in one place.

I considered simpler alternatives. One is to check interactable inside OnClick. That does nothing for the feedback problem, because onClick never fires in those cases anyway. Another is to use Button's own Selectable transitions with a SpriteSwap. That would fight the on/off sprite pairs this class needs, since a single sprite state block cannot express two different pressed sprites depending on the bound value. The third is to skip the new fields and ask the EventSystem on enter whether this object is the pointer press target. That is possible through eventData.pointerPress, but it ties the logic to event data that is not available inside Bind. Explicit flags cover every entry point the same way.

Ordering matters on release. Unity calls OnPointerUp before OnPointerClick on the same object. So _pressed becomes false before OnClick flips property. When the flip reaches Bind through the subscription, IsPressedVisible is already false, and Bind shows the idle sprite for the new state, exactly as it does now. A release off the button still runs OnPointerUp on the pressed object, so _pressed is cleared there as well. No click follows, which matches Button.

Now some edge cases. OnPointerExit keeps calling ShowIdle whether or not a press is active, so hovering across the button without pressing behaves as today: the scale resets and the idle sprite is set. OnPointerEnter always records _pointerInside = true, but it shows the pressed look only when a press is active. It also checks interactability again, so a button disabled mid-press does not grow back on re-entry. OnPointerDown sets _pointerInside too, since a press implies the pointer is over the button, even if the enter event was missed. If a left release arrives with no press active, for example after a blocked press on a non-interactable button, _pressed simply stays false and ShowIdle is harmless.

Here is a worked example with sound on, default scale (1, 1, 1) and OnHoverScale (1.1, 1.1, 1.1). The player right-clicks. Today the sprite becomes HoverSpriteOn, the image tweens to 1.1 and ButtonClick plays, yet property stays true. With the new lines OnPointerDown returns at once: the sprite stays IdleSpriteOn, the scale stays at 1 and no sound plays.

A second example: the player left-presses, drags out and drags back in while holding. Today the image ends up as IdleSpriteOn at scale 1, and releasing flips the value. With the new lines, re-entry shows HoverSpriteOn and tweens to 1.1 without a second sound. Releasing then clears the press, resets the scale and, once OnClick sets property to false, shows IdleSpriteOff.

The header comment currently says that pointer down always shows the hover sprite and that up or exit restores the idle look. That becomes incomplete, so I am rewriting it. The new version mentions the left-button and interactable condition, the resumed pressed look on re-entry without a repeated sound, and that release ends the press. The class declaration gains IPointerEnterHandler. The other public members keep their names and defaults: the four sprites, OnHoverScale, ScaleTime and Sound. That means inspector data and any outside references keep working.

A test should pin down four behaviours. A non-left press, or a press while not interactable, leaves the sprite, the scale and the audio untouched. An exit followed by an enter during a left press restores the hover sprite and the OnHoverScale target, and plays Sound only once. Setting property.Value from outside during a held press shows the hover sprite of the new state, while the same change without a press shows the idle sprite. Finally, a left release resets the scale to _initScale, and a right release during a left press does not.

@@ -1,9 +1,11 @@
 /*
  * A button toggles the sound-enabled flag held by the audio manager and mirrors it with on and off
  * sprites. Start subscribes to that shared reactive property, so the image also follows changes
- * made elsewhere, and a click flips its value. Pointer down shows the hover sprite for the current
- * state, tweens the image up to OnHoverScale and plays the click sound. Pointer up or exit
- * restores the idle sprite and the original scale.
+ * made elsewhere, and a click flips its value. A left press on an interactable button shows the
+ * hover sprite for the current state, tweens the image up to OnHoverScale and plays the click
+ * sound. Leaving the button while held restores the idle sprite and the original scale; coming
+ * back before release shows the pressed look again without replaying the sound. Releasing the
+ * press restores the idle sprite and the original scale.
  */
 using DG.Tweening;
 using ObvoTra.Kernel;
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 [UnityEngine.RequireComponent(typeof(Button))]
-public class ToggleSound2 : FenraroView, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler
+public class ToggleSound2 : FenraroView, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
 {
     public UnityEngine.Sprite IdleSpriteOn;
     public UnityEngine.Sprite HoverSpriteOn;
@@ -28,6 +30,10 @@
     private Button _button;
     private Image _img;
     private UnityEngine.Vector3 _initScale;
+    // True between a left press on this button and its release, wherever the pointer is.
+    private bool _pressed;
+    // True while the pointer is over the button.
+    private bool _pointerInside;
 
     private BoolReactiveProperty property;
     protected override void Register()
@@ -52,7 +58,12 @@
     }
     private void Bind(bool toggle)
     {
-        if (toggle)
+        // A change made elsewhere while the button is held keeps the pressed look, in the new state.
+        if (IsPressedVisible())
+        {
+            _img.sprite = toggle ? HoverSpriteOn : HoverSpriteOff;
+        }
+        else if (toggle)
         {
             _img.sprite = IdleSpriteOn;
         }
@@ -93,16 +104,20 @@
         }
     }
 
-    public void OnPointerDown(PointerEventData eventData)
+    private bool IsPressedVisible()
+    {
+        return _pressed && _pointerInside;
+    }
+
+    private void ShowPressed()
     {
         _img.sprite = OnHoverSprite();
         // Stops any running scale tween so a new press does not compete with an earlier one.
         _img.rectTransform.DOKill();
         _img.rectTransform.DOScale(OnHoverScale, ScaleTime);
-        AudioManager.Instance.Play(Sound);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void ShowIdle()
     {
         _img.sprite = OnIdleSprite();
         _img.rectTransform.DOKill();
@@ -111,10 +126,44 @@
         _img.rectTransform.localScale = _initScale;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // The button only clicks on the left button and while interactable, so other presses get
+        // no feedback either.
+        if (eventData.button != PointerEventData.InputButton.Left || !_button.IsInteractable())
+        {
+            return;
+        }
+        _pressed = true;
+        _pointerInside = true;
+        ShowPressed();
+        AudioManager.Instance.Play(Sound);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _pointerInside = true;
+        // Coming back over the button while still held resumes the pressed look without a second
+        // click sound.
+        if (IsPressedVisible() && _button.IsInteractable())
+        {
+            ShowPressed();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerInside = false;
+        ShowIdle();
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        _img.sprite = OnIdleSprite();
-        _img.rectTransform.DOKill();
-        _img.rectTransform.localScale = _initScale;
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        _pressed = false;
+        ShowIdle();
     }
 }
